Quest setup in CalculateQuest is a sixteen-way copy-paste chain, one branch per quest type, each copying the same eight fields from a different template. Apart from being hard to maintain, it hands the template's enemy arrays straight to the current quest. The enemy randomisation, the "Chickens" rewrite and the boss naming then write into the shared templates themselves. Quest assembly should be driven by one table indexed by quest type. Each new quest should get its own enemy lists so the templates stay as authored. The collect-gold targets, and every result callers see today, must stay the same.

CalculateQuest picks a type with GenerateQuestType and then copies one template into NowQuest. It does this through sixteen if/else-if branches. Each branch assigns rewardType, rewardNumber, maxQuestProgress, questDescription, listEnemyName, listEnemyQuest, isBossQuest and isBigBoss from one of the QuesMainType_* objects. Types 12 and 13 differ from the others in two fields. maxQuestProgress becomes nowGoldValue times nowGoldNumber times 7 or 9. questDescription is built as "Collect " plus the unit-formatted target plus " Gold". After the chain come ChangeEnemyInList, ChangeSpecificKill and CheckBossQuest, in that order.

The duplication is the obvious problem, but the more important one hides in two of those eight lines. listEnemyName and listEnemyQuest are arrays. The code indexes them and reads listEnemyQuest.Length, and it stores strings from queueEnemyStrength and queueBossStrength into them. So `NowQuest.listEnemyName = QuesMainType_1.listEnemyName` does not copy anything. It makes the current quest and the template share one array.

Everything after the chain then writes through that shared reference. ChangeEnemyInList overwrites slots 0 to 6 of listEnemyName. ChangeSpecificKill writes listEnemyName[1] and listEnemyQuest[0]. CheckBossQuest writes listEnemyName[0] and listEnemyQuest[0]. Each of these edits lands in the template. After the first quest of a given type, that template no longer holds what was authored. It holds the random enemies and boss name of whatever quest last used it.

Take quest number 2 as an example. GenerateQuestType indexes {3, 6, 10, 12} with 2 − 1, giving type 6, so QuesMainType_1 is the template. CalculateMaxIndexEnemy returns 2 for a number below 10. ChangeEnemyInList therefore fills slots 6, 5 and 4 from Range(0, 3), and slots 0 to 3 from the same range. Under the present lines, all seven writes go into QuesMainType_1.listEnemyName itself.

The same happens for quest number 15, which gives type 15 and the QuesMainType_6 template. CheckBossQuest gets index 3 from CalculateMaxIndexBoss, since 15 is below 30. It rolls between Max(0, −1) = 0 and 3, and stores the chosen boss in QuesMainType_6.listEnemyQuest[0] as well as the quest's slot.

Under the new lines, both examples pick the same types and roll the same ranges. The writes go into arrays that belong to NowQuest alone, so QuesMainType_1 and QuesMainType_6 keep their original contents.

The aliasing also couples the live quest to the template in the other direction. Any code that later fills NowQuest's lists in place, such as restoring a saved quest element by element, would probably overwrite a template too. Giving the quest its own copies removes that coupling at its source.

I want one table, indexed by quest type, in place of the chain. The order of the templates in the sixteen branches becomes the order of the table: the three gem templates, then QuesMainType_0, _0_1, _0_2, _1, _1_2, _1_3, _2, _2_2, _2_3, then _3, _4, _5 and _6. I annotate each entry with its type number, so a reordering mistake is easy to spot against GenerateQuestType.

I build the table inside CalculateQuest as an implicitly typed array. That way the method does not have to spell out the template class. All sixteen templates are read through the same eight fields, so they are probably one type, but the compiler will confirm that.

A single copy then replaces the sixteen. The two array fields are assigned as `(string[]) template.listEnemyName.Clone ()` and the matching clone of listEnemyQuest. Clone copies the slots, so the quest starts with exactly the authored names and the same length. Every later write stays inside the quest.

I considered writing the template's names into NowQuest's existing arrays instead of cloning. That keeps one array per quest across its lifetime. It would break, though, if two templates ever had lists of different lengths. It would also leave NowQuest aliasing a template if it had been assigned one earlier. Cloning has neither issue, and the old arrays are simply dropped with the old quest.

The collect-gold rule stays as a small post-step on top of the copied template. For type 12 or 13, a multiplier of 7 or 9 replaces the template's maxQuestProgress and description with the formula values. With nowGoldValue 10 and nowGoldNumber 5, that still gives 350 for type 12 and 450 for type 13. The description is built with the same ChangeToUnit call and the same text.

Copying the template's target and description first and then overwriting them gives the same final fields as the old branches. Those never read the template's values for these two types. The gold values are still set before the copy, so the existing comment about that ordering stays true. Multiplying by an int variable instead of a literal 7 or 9 gives the same type and value, whatever numeric type the gold fields have.

The old chain has no else branch. A type outside 0 to 15 would leave every quest field untouched. GenerateQuestType only ever returns values in that range, but I keep the same behaviour with a bounds check around the copy, so nothing new can throw there.

Null template lists would now fail at Clone rather than at the later randomisation. The randomisation and the kill check index those lists anyway, so this moves no working case into failure.

The callers keep their current results. CalculateQuest, RequestNewQuest, CalculateQuestLoadData and the Check methods keep their names and signatures. The tests that set nowQuestNumber to 2, 5, 6 or 15 and call CalculateQuest get the same type, the same reward fields, the same description and the same kind of randomised lists. The only difference a caller could observe is that NowQuest's lists are no longer the template's arrays. That separation is exactly what is wanted.

Several comments describe behaviour that now involves copies, so they need updating. These are the header summary of what CalculateQuest copies, the doc comments on ChangeEnemyInList, ChangeSpecificKill and CheckBossQuest, and the note in CheckBossQuest about both lists receiving the boss name. I also add a short summary on CalculateQuest itself that states the ownership rule, since that is where a future reader will look.

A test should pin down four things. After CalculateQuest, NowQuest.listEnemyName and listEnemyQuest are not reference-equal to the chosen template's arrays. The template's contents are unchanged after ChangeEnemyInList and CheckBossQuest have run, for example on a boss quest at number 15. Type 6 at quest number 2 still copies rewardType, rewardNumber and maxQuestProgress from QuesMainType_1. Types 12 and 13 still produce value × number × 7 and × 9, with the matching "Collect … Gold" text.

@@ -3,8 +3,10 @@
  * lives in StaticStatus_Quest.NowQuest, StaticStatus_Game and StaticStatus_Enemy, so every call
  * acts on one global quest. RequestNewQuest raises the quest number and calls CalculateQuest.
  * CalculateQuest picks a type with GenerateQuestType, copies one of sixteen templates into
- * NowQuest, and then randomizes enemies, rewrites plural descriptions and sets the boss name, in
- * that order. The three Check methods advance progress as kills, taps and gold are reported, and
+ * NowQuest through a table indexed by type, giving the quest its own copies of both enemy lists,
+ * and then randomizes enemies, rewrites plural descriptions and sets the boss name, in that
+ * order, so the templates keep their authored lists. The three Check methods advance progress as
+ * kills, taps and gold are reported, and
  * each raises its own static flag on the call that completes a quest.
  */
 using UnityEngine;
@@ -251,6 +253,11 @@
 		Utility_ResultDamageAndGold.CalculateResultBoss ();
 	}
 
+	/// <summary>
+	/// Builds the next quest from the template for its type. NowQuest receives copies of the
+	/// template's enemy lists, so the randomisation steps that follow change only the current
+	/// quest and never the template.
+	/// </summary>
 	public static void CalculateQuest () {
 		// Generate new Quest and display it
 		StaticStatus_Quest.NowQuest.nowQuestType = GenerateQuestType ();
@@ -269,156 +276,54 @@
 		Utility_ResultDamageAndGold.CalculateResultBoss ();
 		
 		// Update the quest instant
-		if (StaticStatus_Quest.NowQuest.nowQuestType == 0) {
-			StaticStatus_Quest.NowQuest.rewardType = StaticStatus_Quest.QuesMainType_0_gem.rewardType;
-			StaticStatus_Quest.NowQuest.rewardNumber = StaticStatus_Quest.QuesMainType_0_gem.rewardNumber;
-			StaticStatus_Quest.NowQuest.maxQuestProgress = StaticStatus_Quest.QuesMainType_0_gem.maxQuestProgress;
-			StaticStatus_Quest.NowQuest.questDescription = StaticStatus_Quest.QuesMainType_0_gem.questDescription;
-			StaticStatus_Quest.NowQuest.listEnemyName = StaticStatus_Quest.QuesMainType_0_gem.listEnemyName;
-			StaticStatus_Quest.NowQuest.listEnemyQuest = StaticStatus_Quest.QuesMainType_0_gem.listEnemyQuest;
-			StaticStatus_Quest.NowQuest.isBossQuest = StaticStatus_Quest.QuesMainType_0_gem.isBossQuest;
-			StaticStatus_Quest.NowQuest.isBigBoss = StaticStatus_Quest.QuesMainType_0_gem.isBigBoss;
-		} else if (StaticStatus_Quest.NowQuest.nowQuestType == 1) {
-			StaticStatus_Quest.NowQuest.rewardType = StaticStatus_Quest.QuesMainType_1_gem.rewardType;
-			StaticStatus_Quest.NowQuest.rewardNumber = StaticStatus_Quest.QuesMainType_1_gem.rewardNumber;
-			StaticStatus_Quest.NowQuest.maxQuestProgress = StaticStatus_Quest.QuesMainType_1_gem.maxQuestProgress;
-			StaticStatus_Quest.NowQuest.questDescription = StaticStatus_Quest.QuesMainType_1_gem.questDescription;
-			StaticStatus_Quest.NowQuest.listEnemyName = StaticStatus_Quest.QuesMainType_1_gem.listEnemyName;
-			StaticStatus_Quest.NowQuest.listEnemyQuest = StaticStatus_Quest.QuesMainType_1_gem.listEnemyQuest;
-			StaticStatus_Quest.NowQuest.isBossQuest = StaticStatus_Quest.QuesMainType_1_gem.isBossQuest;
-			StaticStatus_Quest.NowQuest.isBigBoss = StaticStatus_Quest.QuesMainType_1_gem.isBigBoss;
-		} else if (StaticStatus_Quest.NowQuest.nowQuestType == 2) {
-			StaticStatus_Quest.NowQuest.rewardType = StaticStatus_Quest.QuesMainType_2_gem.rewardType;
-			StaticStatus_Quest.NowQuest.rewardNumber = StaticStatus_Quest.QuesMainType_2_gem.rewardNumber;
-			StaticStatus_Quest.NowQuest.maxQuestProgress = StaticStatus_Quest.QuesMainType_2_gem.maxQuestProgress;
-			StaticStatus_Quest.NowQuest.questDescription = StaticStatus_Quest.QuesMainType_2_gem.questDescription;
-			StaticStatus_Quest.NowQuest.listEnemyName = StaticStatus_Quest.QuesMainType_2_gem.listEnemyName;
-			StaticStatus_Quest.NowQuest.listEnemyQuest = StaticStatus_Quest.QuesMainType_2_gem.listEnemyQuest;
-			StaticStatus_Quest.NowQuest.isBossQuest = StaticStatus_Quest.QuesMainType_2_gem.isBossQuest;
-			StaticStatus_Quest.NowQuest.isBigBoss = StaticStatus_Quest.QuesMainType_2_gem.isBigBoss;
-		} else if (StaticStatus_Quest.NowQuest.nowQuestType == 3) {
-			StaticStatus_Quest.NowQuest.rewardType = StaticStatus_Quest.QuesMainType_0.rewardType;
-			StaticStatus_Quest.NowQuest.rewardNumber = StaticStatus_Quest.QuesMainType_0.rewardNumber;
-			StaticStatus_Quest.NowQuest.maxQuestProgress = StaticStatus_Quest.QuesMainType_0.maxQuestProgress;
-			StaticStatus_Quest.NowQuest.questDescription = StaticStatus_Quest.QuesMainType_0.questDescription;
-			StaticStatus_Quest.NowQuest.listEnemyName = StaticStatus_Quest.QuesMainType_0.listEnemyName;
-			StaticStatus_Quest.NowQuest.listEnemyQuest = StaticStatus_Quest.QuesMainType_0.listEnemyQuest;
-			StaticStatus_Quest.NowQuest.isBossQuest = StaticStatus_Quest.QuesMainType_0.isBossQuest;
-			StaticStatus_Quest.NowQuest.isBigBoss = StaticStatus_Quest.QuesMainType_0.isBigBoss;
-		} else if (StaticStatus_Quest.NowQuest.nowQuestType == 4) {
-			StaticStatus_Quest.NowQuest.rewardType = StaticStatus_Quest.QuesMainType_0_1.rewardType;
-			StaticStatus_Quest.NowQuest.rewardNumber = StaticStatus_Quest.QuesMainType_0_1.rewardNumber;
-			StaticStatus_Quest.NowQuest.maxQuestProgress = StaticStatus_Quest.QuesMainType_0_1.maxQuestProgress;
-			StaticStatus_Quest.NowQuest.questDescription = StaticStatus_Quest.QuesMainType_0_1.questDescription;
-			StaticStatus_Quest.NowQuest.listEnemyName = StaticStatus_Quest.QuesMainType_0_1.listEnemyName;
-			StaticStatus_Quest.NowQuest.listEnemyQuest = StaticStatus_Quest.QuesMainType_0_1.listEnemyQuest;
-			StaticStatus_Quest.NowQuest.isBossQuest = StaticStatus_Quest.QuesMainType_0_1.isBossQuest;
-			StaticStatus_Quest.NowQuest.isBigBoss = StaticStatus_Quest.QuesMainType_0_1.isBigBoss;
-		} else if (StaticStatus_Quest.NowQuest.nowQuestType == 5) {
-			StaticStatus_Quest.NowQuest.rewardType = StaticStatus_Quest.QuesMainType_0_2.rewardType;
-			StaticStatus_Quest.NowQuest.rewardNumber = StaticStatus_Quest.QuesMainType_0_2.rewardNumber;
-			StaticStatus_Quest.NowQuest.maxQuestProgress = StaticStatus_Quest.QuesMainType_0_2.maxQuestProgress;
-			StaticStatus_Quest.NowQuest.questDescription = StaticStatus_Quest.QuesMainType_0_2.questDescription;
-			StaticStatus_Quest.NowQuest.listEnemyName = StaticStatus_Quest.QuesMainType_0_2.listEnemyName;
-			StaticStatus_Quest.NowQuest.listEnemyQuest = StaticStatus_Quest.QuesMainType_0_2.listEnemyQuest;
-			StaticStatus_Quest.NowQuest.isBossQuest = StaticStatus_Quest.QuesMainType_0_2.isBossQuest;
-			StaticStatus_Quest.NowQuest.isBigBoss = StaticStatus_Quest.QuesMainType_0_2.isBigBoss;
-		} else if (StaticStatus_Quest.NowQuest.nowQuestType == 6) {
-			StaticStatus_Quest.NowQuest.rewardType = StaticStatus_Quest.QuesMainType_1.rewardType;
-			StaticStatus_Quest.NowQuest.rewardNumber = StaticStatus_Quest.QuesMainType_1.rewardNumber;
-			StaticStatus_Quest.NowQuest.maxQuestProgress = StaticStatus_Quest.QuesMainType_1.maxQuestProgress;
-			StaticStatus_Quest.NowQuest.questDescription = StaticStatus_Quest.QuesMainType_1.questDescription;
-			StaticStatus_Quest.NowQuest.listEnemyName = StaticStatus_Quest.QuesMainType_1.listEnemyName;
-			StaticStatus_Quest.NowQuest.listEnemyQuest = StaticStatus_Quest.QuesMainType_1.listEnemyQuest;
-			StaticStatus_Quest.NowQuest.isBossQuest = StaticStatus_Quest.QuesMainType_1.isBossQuest;
-			StaticStatus_Quest.NowQuest.isBigBoss = StaticStatus_Quest.QuesMainType_1.isBigBoss;
-		} else if (StaticStatus_Quest.NowQuest.nowQuestType == 7) {
-			StaticStatus_Quest.NowQuest.rewardType = StaticStatus_Quest.QuesMainType_1_2.rewardType;
-			StaticStatus_Quest.NowQuest.rewardNumber = StaticStatus_Quest.QuesMainType_1_2.rewardNumber;
-			StaticStatus_Quest.NowQuest.maxQuestProgress = StaticStatus_Quest.QuesMainType_1_2.maxQuestProgress;
-			StaticStatus_Quest.NowQuest.questDescription = StaticStatus_Quest.QuesMainType_1_2.questDescription;
-			StaticStatus_Quest.NowQuest.listEnemyName = StaticStatus_Quest.QuesMainType_1_2.listEnemyName;
-			StaticStatus_Quest.NowQuest.listEnemyQuest = StaticStatus_Quest.QuesMainType_1_2.listEnemyQuest;
-			StaticStatus_Quest.NowQuest.isBossQuest = StaticStatus_Quest.QuesMainType_1_2.isBossQuest;
-			StaticStatus_Quest.NowQuest.isBigBoss = StaticStatus_Quest.QuesMainType_1_2.isBigBoss;
-		} else if (StaticStatus_Quest.NowQuest.nowQuestType == 8) {
-			StaticStatus_Quest.NowQuest.rewardType = StaticStatus_Quest.QuesMainType_1_3.rewardType;
-			StaticStatus_Quest.NowQuest.rewardNumber = StaticStatus_Quest.QuesMainType_1_3.rewardNumber;
-			StaticStatus_Quest.NowQuest.maxQuestProgress = StaticStatus_Quest.QuesMainType_1_3.maxQuestProgress;
-			StaticStatus_Quest.NowQuest.questDescription = StaticStatus_Quest.QuesMainType_1_3.questDescription;
-			StaticStatus_Quest.NowQuest.listEnemyName = StaticStatus_Quest.QuesMainType_1_3.listEnemyName;
-			StaticStatus_Quest.NowQuest.listEnemyQuest = StaticStatus_Quest.QuesMainType_1_3.listEnemyQuest;
-			StaticStatus_Quest.NowQuest.isBossQuest = StaticStatus_Quest.QuesMainType_1_3.isBossQuest;
-			StaticStatus_Quest.NowQuest.isBigBoss = StaticStatus_Quest.QuesMainType_1_3.isBigBoss;
-		} else if (StaticStatus_Quest.NowQuest.nowQuestType == 9) {
-			StaticStatus_Quest.NowQuest.rewardType = StaticStatus_Quest.QuesMainType_2.rewardType;
-			StaticStatus_Quest.NowQuest.rewardNumber = StaticStatus_Quest.QuesMainType_2.rewardNumber;
-			StaticStatus_Quest.NowQuest.maxQuestProgress = StaticStatus_Quest.QuesMainType_2.maxQuestProgress;
-			StaticStatus_Quest.NowQuest.questDescription = StaticStatus_Quest.QuesMainType_2.questDescription;
-			StaticStatus_Quest.NowQuest.listEnemyName = StaticStatus_Quest.QuesMainType_2.listEnemyName;
-			StaticStatus_Quest.NowQuest.listEnemyQuest = StaticStatus_Quest.QuesMainType_2.listEnemyQuest;
-			StaticStatus_Quest.NowQuest.isBossQuest = StaticStatus_Quest.QuesMainType_2.isBossQuest;
-			StaticStatus_Quest.NowQuest.isBigBoss = StaticStatus_Quest.QuesMainType_2.isBigBoss;
-		} else if (StaticStatus_Quest.NowQuest.nowQuestType == 10) {
-			StaticStatus_Quest.NowQuest.rewardType = StaticStatus_Quest.QuesMainType_2_2.rewardType;
-			StaticStatus_Quest.NowQuest.rewardNumber = StaticStatus_Quest.QuesMainType_2_2.rewardNumber;
-			StaticStatus_Quest.NowQuest.maxQuestProgress = StaticStatus_Quest.QuesMainType_2_2.maxQuestProgress;
-			StaticStatus_Quest.NowQuest.questDescription = StaticStatus_Quest.QuesMainType_2_2.questDescription;
-			StaticStatus_Quest.NowQuest.listEnemyName = StaticStatus_Quest.QuesMainType_2_2.listEnemyName;
-			StaticStatus_Quest.NowQuest.listEnemyQuest = StaticStatus_Quest.QuesMainType_2_2.listEnemyQuest;
-			StaticStatus_Quest.NowQuest.isBossQuest = StaticStatus_Quest.QuesMainType_2_2.isBossQuest;
-			StaticStatus_Quest.NowQuest.isBigBoss = StaticStatus_Quest.QuesMainType_2_2.isBigBoss;
-		} else if (StaticStatus_Quest.NowQuest.nowQuestType == 11) {
-			StaticStatus_Quest.NowQuest.rewardType = StaticStatus_Quest.QuesMainType_2_3.rewardType;
-			StaticStatus_Quest.NowQuest.rewardNumber = StaticStatus_Quest.QuesMainType_2_3.rewardNumber;
-			StaticStatus_Quest.NowQuest.maxQuestProgress = StaticStatus_Quest.QuesMainType_2_3.maxQuestProgress;
-			StaticStatus_Quest.NowQuest.questDescription = StaticStatus_Quest.QuesMainType_2_3.questDescription;
-			StaticStatus_Quest.NowQuest.listEnemyName = StaticStatus_Quest.QuesMainType_2_3.listEnemyName;
-			StaticStatus_Quest.NowQuest.listEnemyQuest = StaticStatus_Quest.QuesMainType_2_3.listEnemyQuest;
-			StaticStatus_Quest.NowQuest.isBossQuest = StaticStatus_Quest.QuesMainType_2_3.isBossQuest;
-			StaticStatus_Quest.NowQuest.isBigBoss = StaticStatus_Quest.QuesMainType_2_3.isBigBoss;
-		} else if (StaticStatus_Quest.NowQuest.nowQuestType == 12) {
-			StaticStatus_Quest.NowQuest.rewardType = StaticStatus_Quest.QuesMainType_3.rewardType;
-			StaticStatus_Quest.NowQuest.rewardNumber = StaticStatus_Quest.QuesMainType_3.rewardNumber;
-			// The target is seven times value times count. For example, nowGoldValue 10 and
-			// nowGoldNumber 5 give 350, and the description shows that amount through
-			// ChangeToUnit.
-			StaticStatus_Quest.NowQuest.maxQuestProgress = StaticStatus_Game.nowGoldValue * StaticStatus_Game.nowGoldNumber * 7;
-			StaticStatus_Quest.NowQuest.questDescription = "Collect " + ChangeNumberToUnit.ChangeToUnit (StaticStatus_Quest.NowQuest.maxQuestProgress) + " Gold";
-			StaticStatus_Quest.NowQuest.listEnemyName = StaticStatus_Quest.QuesMainType_3.listEnemyName;
-			StaticStatus_Quest.NowQuest.listEnemyQuest = StaticStatus_Quest.QuesMainType_3.listEnemyQuest;
-			StaticStatus_Quest.NowQuest.isBossQuest = StaticStatus_Quest.QuesMainType_3.isBossQuest;
-			StaticStatus_Quest.NowQuest.isBigBoss = StaticStatus_Quest.QuesMainType_3.isBigBoss;
-		} else if (StaticStatus_Quest.NowQuest.nowQuestType == 13) {
-			StaticStatus_Quest.NowQuest.rewardType = StaticStatus_Quest.QuesMainType_4.rewardType;
-			StaticStatus_Quest.NowQuest.rewardNumber = StaticStatus_Quest.QuesMainType_4.rewardNumber;
-			// Same as type 12 with a factor of nine, so the same inputs give 450.
-			StaticStatus_Quest.NowQuest.maxQuestProgress = StaticStatus_Game.nowGoldValue * StaticStatus_Game.nowGoldNumber * 9;
-			StaticStatus_Quest.NowQuest.questDescription = "Collect " + ChangeNumberToUnit.ChangeToUnit (StaticStatus_Quest.NowQuest.maxQuestProgress) + " Gold";
-			StaticStatus_Quest.NowQuest.listEnemyName = StaticStatus_Quest.QuesMainType_4.listEnemyName;
-			StaticStatus_Quest.NowQuest.listEnemyQuest = StaticStatus_Quest.QuesMainType_4.listEnemyQuest;
-			StaticStatus_Quest.NowQuest.isBossQuest = StaticStatus_Quest.QuesMainType_4.isBossQuest;
-			StaticStatus_Quest.NowQuest.isBigBoss = StaticStatus_Quest.QuesMainType_4.isBigBoss;
-		} else if (StaticStatus_Quest.NowQuest.nowQuestType == 14) {
-			StaticStatus_Quest.NowQuest.rewardType = StaticStatus_Quest.QuesMainType_5.rewardType;
-			StaticStatus_Quest.NowQuest.rewardNumber = StaticStatus_Quest.QuesMainType_5.rewardNumber;
-			StaticStatus_Quest.NowQuest.maxQuestProgress = StaticStatus_Quest.QuesMainType_5.maxQuestProgress;
-			StaticStatus_Quest.NowQuest.questDescription = StaticStatus_Quest.QuesMainType_5.questDescription;
-			StaticStatus_Quest.NowQuest.listEnemyName = StaticStatus_Quest.QuesMainType_5.listEnemyName;
-			StaticStatus_Quest.NowQuest.listEnemyQuest = StaticStatus_Quest.QuesMainType_5.listEnemyQuest;
-			StaticStatus_Quest.NowQuest.isBossQuest = StaticStatus_Quest.QuesMainType_5.isBossQuest;
-			StaticStatus_Quest.NowQuest.isBigBoss = StaticStatus_Quest.QuesMainType_5.isBigBoss;
-		} else if (StaticStatus_Quest.NowQuest.nowQuestType == 15) {
-			StaticStatus_Quest.NowQuest.rewardType = StaticStatus_Quest.QuesMainType_6.rewardType;
-			StaticStatus_Quest.NowQuest.rewardNumber = StaticStatus_Quest.QuesMainType_6.rewardNumber;
-			StaticStatus_Quest.NowQuest.maxQuestProgress = StaticStatus_Quest.QuesMainType_6.maxQuestProgress;
-			StaticStatus_Quest.NowQuest.questDescription = StaticStatus_Quest.QuesMainType_6.questDescription;
-			StaticStatus_Quest.NowQuest.listEnemyName = StaticStatus_Quest.QuesMainType_6.listEnemyName;
-			StaticStatus_Quest.NowQuest.listEnemyQuest = StaticStatus_Quest.QuesMainType_6.listEnemyQuest;
-			StaticStatus_Quest.NowQuest.isBossQuest = StaticStatus_Quest.QuesMainType_6.isBossQuest;
-			StaticStatus_Quest.NowQuest.isBigBoss = StaticStatus_Quest.QuesMainType_6.isBigBoss;
-		}
-
+		// The position in this table is the quest type returned by GenerateQuestType.
+		var questTemplates = new [] {
+			StaticStatus_Quest.QuesMainType_0_gem,	// 0
+			StaticStatus_Quest.QuesMainType_1_gem,	// 1
+			StaticStatus_Quest.QuesMainType_2_gem,	// 2
+			StaticStatus_Quest.QuesMainType_0,	// 3
+			StaticStatus_Quest.QuesMainType_0_1,	// 4
+			StaticStatus_Quest.QuesMainType_0_2,	// 5
+			StaticStatus_Quest.QuesMainType_1,	// 6
+			StaticStatus_Quest.QuesMainType_1_2,	// 7
+			StaticStatus_Quest.QuesMainType_1_3,	// 8
+			StaticStatus_Quest.QuesMainType_2,	// 9
+			StaticStatus_Quest.QuesMainType_2_2,	// 10
+			StaticStatus_Quest.QuesMainType_2_3,	// 11
+			StaticStatus_Quest.QuesMainType_3,	// 12
+			StaticStatus_Quest.QuesMainType_4,	// 13
+			StaticStatus_Quest.QuesMainType_5,	// 14
+			StaticStatus_Quest.QuesMainType_6	// 15
+		};
+
+		int questType = StaticStatus_Quest.NowQuest.nowQuestType;
+		// A type outside the table leaves the quest fields as they were.
+		if (questType >= 0 && questType < questTemplates.Length) {
+			var template = questTemplates [questType];
+			StaticStatus_Quest.NowQuest.rewardType = template.rewardType;
+			StaticStatus_Quest.NowQuest.rewardNumber = template.rewardNumber;
+			StaticStatus_Quest.NowQuest.maxQuestProgress = template.maxQuestProgress;
+			StaticStatus_Quest.NowQuest.questDescription = template.questDescription;
+			// The quest gets its own copies of both lists. ChangeEnemyInList, ChangeSpecificKill
+			// and CheckBossQuest write into these lists, and sharing the template's arrays would
+			// make them rewrite the template as well.
+			StaticStatus_Quest.NowQuest.listEnemyName = (string[]) template.listEnemyName.Clone ();
+			StaticStatus_Quest.NowQuest.listEnemyQuest = (string[]) template.listEnemyQuest.Clone ();
+			StaticStatus_Quest.NowQuest.isBossQuest = template.isBossQuest;
+			StaticStatus_Quest.NowQuest.isBigBoss = template.isBigBoss;
+
+			// Collect-gold quests take their target from the gold values set above instead of the
+			// template: seven times value times count for type 12 and nine times for type 13.
+			// For example, nowGoldValue 10 and nowGoldNumber 5 give 350 and 450, and the
+			// description shows that amount through ChangeToUnit.
+			if (questType == 12 || questType == 13) {
+				int goldMultiplier = (questType == 12) ? 7 : 9;
+				StaticStatus_Quest.NowQuest.maxQuestProgress = StaticStatus_Game.nowGoldValue * StaticStatus_Game.nowGoldNumber * goldMultiplier;
+				StaticStatus_Quest.NowQuest.questDescription = "Collect " + ChangeNumberToUnit.ChangeToUnit (StaticStatus_Quest.NowQuest.maxQuestProgress) + " Gold";
+			}
+		}
+
+		// The three steps below change only the quest's own lists copied above.
 		// Adjust enemy name in list to scale up gold (enemy stay in list and number will be change to different enemy)
 		ChangeEnemyInList ();
 
@@ -561,7 +466,8 @@
 
 	/// <summary>
 	/// Runs last in CalculateQuest, so on boss quests the boss name overrides whatever
-	/// ChangeEnemyInList and ChangeSpecificKill put in slot 0 of both lists.
+	/// ChangeEnemyInList and ChangeSpecificKill put in slot 0 of both lists. Those lists are the
+	/// quest's own copies, so the boss template keeps its original slot 0.
 	/// </summary>
 	public static void CheckBossQuest () {
 
@@ -580,8 +486,8 @@
 			if (StaticStatus_Quest.NowQuest.nowQuestNumber == StaticStatus_Quest.NowQuest.maxQuestNumber - 1) {
 				newEnemyStrengthIndex = StaticStatus_Quest.NowQuest.queueBossStrength.Length - 1;
 			}
-			// Both lists receive the same boss name. The kill check reads listEnemyQuest, so that
-			// slot decides which kill ends the boss fight.
+			// Both of the quest's lists receive the same boss name. The kill check reads
+			// listEnemyQuest, so that slot decides which kill ends the boss fight.
 			StaticStatus_Quest.NowQuest.listEnemyName [0] = StaticStatus_Quest.NowQuest.queueBossStrength [newEnemyStrengthIndex];
 			StaticStatus_Quest.NowQuest.listEnemyQuest [0] = StaticStatus_Quest.NowQuest.queueBossStrength [newEnemyStrengthIndex];
 		}
@@ -591,6 +497,8 @@
 	/// Only descriptions containing the word "Chickens" are rewritten. The enemy picked for name
 	/// slot 0 is copied into name slot 1 and quest slot 0, and the word is replaced by that enemy's
 	/// plural. This must run after ChangeEnemyInList so slot 0 already holds the random enemy.
+	/// Only the current quest's lists and description change; the template keeps the word
+	/// "Chickens" and its original slots, so the next quest of the same type is rewritten afresh.
 	/// </summary>
 	public static void ChangeSpecificKill () {
 
@@ -620,7 +528,8 @@
 	}
 
 	/// <summary>
-	/// Fills seven slots of listEnemyName from queueEnemyStrength, limited by the highest index
+	/// Fills seven slots of the quest's own listEnemyName, which CalculateQuest copies from the
+	/// template beforehand, from queueEnemyStrength, limited by the highest index
 	/// CalculateMaxIndexEnemy unlocks for the quest number.
 	/// </summary>
 	public static void ChangeEnemyInList () {
